State table lookups mishandle variables that only some data points record. Only the two points around the requested demand or time are consulted, so such a variable jumps to whichever neighbour has it, or vanishes from the result when neither does, although the table holds values further out on both sides. A lookup should return every variable the table records, blended between the nearest points that record it, and held at the nearest recorded value where only one side has any. Variables recorded at every point must give the same results as today.

A lookup today picks one axis, time or demand, finds the two data points around the requested position, and hands only those two to InterpolateValues. From there on the rest of the table is out of reach. Any variable that the pair does not both record has to be settled with what those two points happen to hold, and that is where sparse data goes wrong.

InterpolateValues builds its key set from the union of the two points. A key in both is blended linearly. A key in only one is passed through unblended from whichever point has it, and a key in neither never enters the union, so it is simply missing from the output. The existing comment presents the pass-through as a way to keep a partially recorded variable visible, but it only works when one of the immediate neighbours has it.

A time-based table with points at 0, 5, 10 and 15 shows both faults. Say one variable is 10 at time 0 and 40 at time 15, and the two middle points do not record it. At time 4 the pair is (0, 5) and the result is a flat 10. At time 7.5 the pair is (5, 10) and the variable is absent. At time 12 the pair is (10, 15) and the result is 40. So a smooth ramp comes out as a plateau, a hole and another plateau.

What I want is for the neighbours to be chosen per variable. With the same table, time 4 gives 10 + 30 * 4 / 15, which is 18, time 7.5 gives 25 and time 12 gives 34. The variable is then continuous along the axis and present at every position, which is what anyone stepping a simulation through the table would expect from linear interpolation.

One way is to rebuild a filtered, sorted list of points for each variable and run the present search on it. That is easy to reason about, but it repeats the search for every variable even when the points are fully populated. I prefer to find the surrounding pair once, as now, and then walk outward from it for each variable: backwards from the lower index, forwards from the upper one, stopping at the first point that records the key. For a variable both neighbours record, each walk stops on its first step.

This also protects existing results. When both surrounding points hold a key, the walk returns exactly those two points, the factor comes from the same subtraction and division, and the clamp to the range 0 to 1 still applies. A demand-based pair at 40 and 80 with values 100 and 200, looked up at demand 120, has a raw factor of 2, clamps to 1 and gives 200 both before and after.

The walk needs indexes into the sorted list, and the present finders return points. There are also two of them, identical except for the property they compare. Extending both in parallel would double the work and invite drift, so I fold them into one search over a position, with a small helper that reads TimeInState or Demand from a point according to LookupMode. Any mode other than TimeBasedInterpolation still falls to demand, as in the present conditional and the default arm of the switch.

The search rules themselves should not move. Both bounds stay inclusive and the first matching pair wins, so time 5 over points 0, 5 and 10 still selects the first two. Below the first point the first two are used, and above the last point the last two. The present Math.Min(1, sorted.Count - 1) only matters for a one-point list, and the existing comment already says that GetValues guarantees at least two, so the plain index 1 is enough.

The ends need a decision for sparse variables. If a variable is first recorded at time 10, a lookup at time 2 finds nothing on the lower side. I hold the value at 10, in line with how the table already clamps out-of-range lookups instead of extrapolating. The same applies past the last recording. Leaving the variable out there would bring back the hole I am trying to close, only at the edges.

Several points may share a position. The factor stays 0 when the span is not positive, which avoids a division by zero and yields the lower point's value. OrderBy is stable, so points with equal positions keep their stored order and ties resolve as they do today. A variable missing from one duplicate but present in the next is picked up by the walk, with no special case.

To return every variable, the key set has to come from the whole table. I start the union with the lower point's keys, then the upper point's, then everything else, so the variables returned today are enumerated first and in their present order, and newly included ones follow. At least one walk always succeeds, because each key comes from some point and the two indexes are adjacent, so every point lies on one side or the other.

This costs more per call. The table is already sorted on every lookup, but collecting keys now visits every value dictionary too. I accept that: DataPoints is a public mutable list, so a remembered key set could go stale, and a pass over the keys is modest beside the sort for tables of ordinary size. If a very large table turns out to be slow, that deserves its own measurement.

Callers will notice the fuller result. The value generation service uses both GetValues and GetValuesWithMetadata, and the latter starts from the former, so sparse variables will also show up there with their source information. Any code that treats an absent key as a cue to supply a default will probably stop doing so for variables the table does record. That is the intended outcome, but it still has to be checked. No signature or serialized property changes.

Tests should pin the ramp above at 4, 7.5 and 12 for both lookup modes, with the points stored out of order. They should also cover a variable recorded only at the first, a middle or the last point, looked up on either side of it, and duplicates at one position. A fully populated table checked inside, exactly on a point, and beyond both ends guards the promise that ordinary lookups keep their values.

@@ -28,7 +28,8 @@
     public TableOrigin Origin { get; set; }
 
     /// <summary>
-    /// Any order is accepted, because lookups sort the points on each call.
+    /// Any order is accepted, because lookups sort the points on each call. Points need not all record
+    /// the same variables: lookups bridge the points where a variable is missing.
     /// </summary>
     [JsonPropertyName("dataPoints")]
     public List<StateDataPoint> DataPoints { get; set; } = new();
@@ -55,7 +56,8 @@
     public List<RunningRegime>? Regimes { get; set; }
 
     /// <summary>
-    /// Get interpolated values for a given demand and time.
+    /// Get interpolated values for a given demand and time. Every variable recorded anywhere in the
+    /// table is returned, interpolated between the nearest points that record it.
     /// </summary>
     public Dictionary<string, double> GetValues(double demand, double timeInState)
     {
@@ -75,15 +77,22 @@
 
         // Only one axis drives the lookup: time-based tables ignore demand here and demand-based
         // tables ignore time.
-        var (p1, p2) = LookupMode == LookupMode.TimeBasedInterpolation
-            ? FindSurroundingPointsByTime(timeInState)
-            : FindSurroundingPointsByDemand(demand);
-
-        // With two or more points both finders always return a pair, so interpolation always has
-        // two endpoints.
-        return InterpolateValues(p1, p2, demand, timeInState);
-    }
-
+        var position = LookupMode == LookupMode.TimeBasedInterpolation ? timeInState : demand;
+
+        // Points are sorted on every call, so DataPoints may be stored in any order. The sort is
+        // stable, so points sharing a position keep their stored order.
+        var sorted = DataPoints.OrderBy(GetPosition).ToList();
+
+        // With two or more points the finder always returns a pair of neighbouring indexes, from
+        // which each variable looks outward for the points that record it.
+        var (lower, upper) = FindSurroundingIndexes(sorted, position);
+
+        return InterpolateValues(sorted, lower, upper, position);
+    }
+
+    /// <summary>
+    /// Get the same variables and values as GetValues, each tagged with how it was looked up.
+    /// </summary>
     public Dictionary<string, SimulatedValue> GetValuesWithMetadata(double demand, double timeInState)
     {
         var values = GetValues(demand, timeInState);
@@ -113,103 +122,117 @@
         return metadata;
     }
 
-    private (StateDataPoint P1, StateDataPoint P2) FindSurroundingPointsByTime(double timeInState)
-    {
-        // Points are sorted on every call, so DataPoints may be stored in any order. Equal
-        // TimeInState values sort next to each other, and the first matching pair wins.
-        var sorted = DataPoints.OrderBy(p => p.TimeInState).ToList();
-
+    /// <summary>
+    /// Position of a point on the axis selected by LookupMode: time in state or demand.
+    /// </summary>
+    private double GetPosition(StateDataPoint point)
+    {
+        return LookupMode == LookupMode.TimeBasedInterpolation ? point.TimeInState : point.Demand;
+    }
+
+    /// <summary>
+    /// Find the indexes of the two neighbouring points around a position. Upper is always Lower + 1.
+    /// </summary>
+    private (int Lower, int Upper) FindSurroundingIndexes(List<StateDataPoint> sorted, double position)
+    {
+        // Equal positions sort next to each other, and the first matching pair wins.
         for (int i = 0; i < sorted.Count - 1; i++)
         {
             // Both bounds are inclusive, so a time exactly on a point matches the pair ending
             // there first. For example, points at 0, 5 and 10 with time 5 select (0, 5).
-            if (timeInState >= sorted[i].TimeInState && timeInState <= sorted[i + 1].TimeInState)
+            if (position >= GetPosition(sorted[i]) && position <= GetPosition(sorted[i + 1]))
             {
-                return (sorted[i], sorted[i + 1]);
+                return (i, i + 1);
             }
         }
 
         // Before the first point, the first two points are returned and the clamp in
-        // InterpolateValues pins the result to the first point's values.
-        if (timeInState < sorted[0].TimeInState)
-        {
-            return (sorted[0], sorted[Math.Min(1, sorted.Count - 1)]);
-        }
-
-        // Past the last point, the last two points are returned and the factor clamps to 1, so the
-        // output holds at the last point's values. This needs at least two points, which GetValues
+        // CalculateFactor pins each variable to its first recorded value.
+        if (position < GetPosition(sorted[0]))
+        {
+            return (0, 1);
+        }
+
+        // Past the last point, the last two points are returned and the factor clamps to 1, so each
+        // variable holds its last recorded value. This needs at least two points, which GetValues
         // guarantees.
-        return (sorted[^2], sorted[^1]);
-    }
-
-    private (StateDataPoint P1, StateDataPoint P2) FindSurroundingPointsByDemand(double demand)
-    {
-        // Demand lookup mirrors the time lookup, with the same inclusive bounds and the same end
-        // behaviour.
-        var sorted = DataPoints.OrderBy(p => p.Demand).ToList();
-
-        for (int i = 0; i < sorted.Count - 1; i++)
-        {
-            if (demand >= sorted[i].Demand && demand <= sorted[i + 1].Demand)
+        return (sorted.Count - 2, sorted.Count - 1);
+    }
+
+    private Dictionary<string, double> InterpolateValues(
+        List<StateDataPoint> sorted,
+        int lower,
+        int upper,
+        double position)
+    {
+        var result = new Dictionary<string, double>();
+
+        // Keys from the whole table are kept, so the set of variables in the output does not depend
+        // on where the lookup falls. The surrounding points come first, which lists their variables
+        // ahead of those recorded only further out.
+        var allKeys = sorted[lower].Values.Keys
+            .Union(sorted[upper].Values.Keys)
+            .Union(sorted.SelectMany(p => p.Values.Keys));
+        foreach (var key in allKeys)
+        {
+            // When both surrounding points record the key, these are the surrounding points
+            // themselves; otherwise the search moves outward past the points that lack it.
+            var before = FindRecordingPoint(sorted, key, lower, -1);
+            var after = FindRecordingPoint(sorted, key, upper, 1);
+
+            if (before != null && after != null)
             {
-                return (sorted[i], sorted[i + 1]);
+                var value1 = before.Values[key];
+                var value2 = after.Values[key];
+
+                // Linear blend: with value1 = 10, value2 = 20 and factor 0.25, the result is 12.5.
+                result[key] = value1 + (value2 - value1) * CalculateFactor(before, after, position);
             }
-        }
-
-        if (demand < sorted[0].Demand)
-        {
-            return (sorted[0], sorted[Math.Min(1, sorted.Count - 1)]);
-        }
-
-        return (sorted[^2], sorted[^1]);
-    }
-
-    private Dictionary<string, double> InterpolateValues(
-        StateDataPoint p1,
-        StateDataPoint p2,
-        double demand,
-        double timeInState)
-    {
-        var result = new Dictionary<string, double>();
+            else if ((before ?? after) is { } nearest)
+            {
+                // A key recorded on only one side of the lookup holds its nearest recorded value,
+                // just as out-of-range lookups hold the edge values.
+                result[key] = nearest.Values[key];
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Walk from a start index in steps of +1 or -1 to the first point that records the variable;
+    /// null when no point in that direction does.
+    /// </summary>
+    private static StateDataPoint? FindRecordingPoint(
+        List<StateDataPoint> sorted,
+        string key,
+        int start,
+        int step)
+    {
+        for (int i = start; i >= 0 && i < sorted.Count; i += step)
+        {
+            if (sorted[i].Values.ContainsKey(key))
+            {
+                return sorted[i];
+            }
+        }
+
+        return null;
+    }
+
+    private double CalculateFactor(StateDataPoint before, StateDataPoint after, double position)
+    {
+        var start = GetPosition(before);
+        var span = GetPosition(after) - start;
+
         // A zero or negative span between the two points gives factor 0, which avoids dividing by
-        // zero on duplicate keys and yields p1's values.
-        var factor = LookupMode switch
-        {
-            LookupMode.TimeBasedInterpolation =>
-                p2.TimeInState - p1.TimeInState > 0
-                    ? (timeInState - p1.TimeInState) / (p2.TimeInState - p1.TimeInState)
-                    : 0,
-            _ =>
-                p2.Demand - p1.Demand > 0
-                    ? (demand - p1.Demand) / (p2.Demand - p1.Demand)
-                    : 0
-        };
+        // zero on duplicate positions and yields the first point's value.
+        var factor = span > 0 ? (position - start) / span : 0;
 
         // Clamping makes out-of-range lookups hold the edge values instead of extrapolating. For
         // example, demand 120 on a pair at 40 and 80 gives a raw factor of 2, clamped to 1, which
-        // yields the values at 80.
-        factor = Math.Clamp(factor, 0, 1);
-
-        // Keys from both points are kept, so a variable recorded at only one point still appears
-        // in the output.
-        var allKeys = p1.Values.Keys.Union(p2.Values.Keys);
-        foreach (var key in allKeys)
-        {
-            if (p1.Values.TryGetValue(key, out var value1) &&
-                p2.Values.TryGetValue(key, out var value2))
-            {
-                // Linear blend: with value1 = 10, value2 = 20 and factor 0.25, the result is 12.5.
-                result[key] = value1 + (value2 - value1) * factor;
-            }
-            else
-            {
-                // A key present in only one point is passed through unblended from whichever point
-                // has it.
-                result[key] = p1.Values.TryGetValue(key, out var value1Only) ? value1Only : p2.Values[key];
-            }
-        }
-
-        return result;
+        // yields the value at 80.
+        return Math.Clamp(factor, 0, 1);
     }
 
     /// <summary>
@@ -286,6 +309,10 @@
     [JsonPropertyName("demand")]
     public double Demand { get; set; }
 
+    /// <summary>
+    /// Variables recorded at this point. One that is left out is filled in by table lookups from the
+    /// nearest points that do record it.
+    /// </summary>
     [JsonPropertyName("values")]
     public Dictionary<string, double> Values { get; set; } = new();
 
